Motion detection only copes with alarm text that carries one report per line and one report per area. When reports for several areas share a line, the first area is judged by the last area's level and threshold, and the other areas are not recognised at all. When an area is reported more than once in the same text, only its first report counts, so a later rise above the threshold is missed.

Please support text that packs several reports together. Each area must be judged only by its own numbers, and any report above its threshold should count as motion. Text with a single report must give the same answers as now.

`EvaluateDetectionData` answers one question for one area: does this piece of alarm text report motion there? It runs `MotionEventRegex` over the decoded text, and each match supplies a group number, a level and a threshold. The answer is true when the level is above the threshold, false when it is not, and null when the text says nothing about the area. That works for one report per line, but two parts of it break down once reports are packed together.

The first part is the pattern itself. Between the group number and `level=`, and again between the level and `threshold=`, it allows `.+`, which is greedy and stops only at a newline. Take the line "group=1 level=10 threshold=40 group=2 level=60 threshold=40". The match starts at group 1, but the first `.+` runs on to the last `level=` in the line, so the match ends up with Area 1, Level 60 and Threshold 40. Area 1 is therefore reported as moving although its own level is 10. The single match has also consumed the whole line, so area 2 gets null although its level of 60 is above 40.

The second part is the return inside the loop. The first match for the area decides, whichever way it goes. If the text has "group=2 level=10 threshold=40" on one line and "group=2 level=60 threshold=40" on the next, area 2 gets false and the second report is never considered. A short burst of motion can be lost this way when the text holds a quiet report followed by a strong one.

For the pattern, I want the gaps to stop where the next report begins. A gap that consumes a character only when `group=` does not start at that position does exactly this. Making `.+` lazy is the smaller change, but it is not enough: if a report lacks its level, a lazy gap still walks into the next report and borrows the numbers there. With the bounded gap, an incomplete report simply fails to match, and the search moves on to the next `group=`. I keep the gap greedy within a report, so a line holding a single report is read exactly as before, even if `level=` occurs in it twice.

For the loop, I return true as soon as one report for the area is above its threshold, and otherwise remember that the area was named. Letting the last report win is the obvious alternative, but it loses a peak that is followed by a quiet report in the same text, which is the same weakness in the other direction. The cost of my choice is that such a text counts as motion although its newest report is quiet. Probably the next text then clears it, and for an alarm I prefer that to missing the event.

With the new lines, the shared-line example gives two matches: area 1 has 10 against 40 and yields false, and area 2 has 60 against 40 and yields true. The two-line example yields true for area 2. "group=2 level=60 threshold=40" still yields true for area 2 and null for area 3, and a level of 40 against a threshold of 40 still yields false, because the comparison remains strictly greater.

The nullable result needs care. Null has to keep meaning that no complete report names the area, so the remembered value starts as null and becomes false only after a matching report has been evaluated. A report split across two lines still does not match, since the gap is built on `.` and does not cross a newline. The comments that say the first message decides become false, so they have to change with the code.

Tests can call the static `EvaluateDetectionData` directly. They should pin both areas of the shared-line example, quiet-then-strong and strong-then-quiet reports for one area, and an area whose reports are all quiet. "group=1 group=2 level=60 threshold=40" should give null for area 1 and true for area 2. The single-report cases, including the equal level, guard the existing answers.

@@ -168,12 +168,18 @@
     #region ActiveCamMotionDetectionHelper
     /// <summary>
     /// Motion-detection helper. It reads the configured areas and the video resolution through CGI
-    /// GET requests, and it decides for each area whether a text alarm message reports motion.
+    /// GET requests, and it decides for each area whether a text alarm message reports motion. One
+    /// message may carry reports for several areas and several reports for the same area.
     /// </summary>
     class ActiveCamMotionDetectionHelper : DetectionBaseHelper<Basic.Data.ByteDataChunk, IAlarmArea>
     {
         // шаблон для разбора тревожного сообщения о движении
-        private static readonly Regex MotionEventRegex = new Regex("(?<=" + "group=" + ")(?<Area>\\d+).+" + "(?<=" + "level=" + ")(?<Level>\\d+).+" + "(?<=" + "threshold=" + ")(?<Threshold>\\d+)");
+        private static readonly Regex MotionEventRegex = new Regex(
+            "(?<=" + "group=" + ")(?<Area>\\d+)" + ReportGapPattern +
+            "(?<=" + "level=" + ")(?<Level>\\d+)" + ReportGapPattern +
+            "(?<=" + "threshold=" + ")(?<Threshold>\\d+)");
+        // промежуток между полями одного отчета: не переходит через начало следующего отчета
+        private const string ReportGapPattern = "(?:(?!" + "group=" + ").)+";
 
 
 
@@ -194,10 +200,12 @@
             return EvaluateDetectionData(area, segment);
         }
         /// <summary>
-        /// Returns true when the first message naming this area reports a level above its
-        /// threshold, false when the level is at or below it, and null when no message names the
-        /// area. Example: "group=2 level=60 threshold=40" gives true for area id 2, false with
-        /// level=40 because equal is not above, and null for area id 3.
+        /// Returns true when any report naming this area has a level above its threshold, false
+        /// when the area is named but every level is at or below its threshold, and null when no
+        /// complete report names the area. Example: "group=2 level=60 threshold=40" gives true for
+        /// area id 2, false with level=40 because equal is not above, and null for area id 3.
+        /// Reports may share a line: "group=1 level=10 threshold=40 group=2 level=60 threshold=40"
+        /// gives false for area id 1 and true for area id 2.
         /// </summary>
         internal static bool? EvaluateDetectionData(IAlarmArea area, Basic.Data.ByteDataChunk segment)
         {
@@ -207,9 +215,12 @@
             System.Buffer.BlockCopy(segment.Buffer, segment.BeginOffset, data, 0, segment.Length);
 
             string text = System.Text.Encoding.UTF8.GetString(data);
+            // Stays null until a report for this area has been evaluated.
+            bool? result = null;
             // A match needs group, level and threshold in that order on one line, because '.' does
-            // not cross a newline without Singleline; matches for other areas are skipped and the
-            // first match for this area decides.
+            // not cross a newline without Singleline, and all three must come before the next
+            // "group="; matches for other areas are skipped, and a quiet report for this area does
+            // not hide a later one above its threshold.
             foreach (Match match in MotionEventRegex.Matches(text))
             {
                 // проверяем, что сообщение относится к данной зоне обнаружения
@@ -218,10 +229,13 @@
                     int Level = int.Parse(match.Groups["Level"].Value);
                     int Threshold = int.Parse(match.Groups["Threshold"].Value);
 
-                    return (Level > Threshold);
+                    // одного превышения порога достаточно, чтобы считать движение обнаруженным
+                    if (Level > Threshold) return true;
+                    // зона упомянута, но движения в этом отчете нет
+                    result = false;
                 }
             }
-            return null;
+            return result;
         }
 
 
